The variable list folds every name to upper case before storing it, so lookups ignore case, but the spelling a report author actually used is lost. Anything that walks the list, such as a designer listing available variables or code writing names back into a template, only ever sees names like "TOTAL" instead of "Total". The list should keep each variable's name as it was first given, while lookups stay case-insensitive and the existing keys, exceptions and Clear behaviour stay as they are. Callers need to look up one variable's name by any spelling, and to list every variable's name as given.

EkVarList is a Hashtable whose Add, Remove, ContainsKey and indexer all pass the key through (Key as String).ToUpper() before handing it to the base table. That is what makes "Total", "TOTAL" and "tOtAl" land on the same entry. The side effect is that the upper-cased string is the only key the table ever holds, so the name the caller wrote is thrown away at the moment of insertion. After Add("Total", total), enumerating the table or reading Keys gives back "TOTAL", and nothing in the class can recover "Total".

One tempting fix is to stop upper-casing and instead build the base table with a case-insensitive hash code provider and comparer. Then the stored key would keep its spelling and comparison would ignore case. I am not doing that. It changes what Keys and the enumerator return, and other parts of the report code probably walk the list and may compare against upper-cased names. It also conflicts with the constructors that accept an IHashCodeProvider and IComparer from the caller, which would then silently override or be overridden by the case rules. Keeping the upper-cased keys exactly as they are is the safe baseline.

So the stored keys stay upper-cased, and the class keeps a second, internal Hashtable named FNames that maps each upper-cased key to the name as first given. The only new public surface is a way to read those names. OriginalName(Key) returns the recorded spelling for a key given in any case, or null when no such variable exists. OriginalNames returns all recorded spellings as a string array, built by walking the list's own enumerator so the order matches the order of Keys.

Each mutating member has to keep FNames in step with the base table. In Add, the base.Add call comes first. Hashtable throws ArgumentException on a duplicate key, so when "toTal" is added after "Total" the exception leaves FNames untouched and "Total" stays recorded. Only after a successful insert is the spelling stored. A non-string key still becomes null through the as cast and throws on ToUpper before anything happens, exactly as now. The comment above Add gets a clause saying the first spelling survives a rejected duplicate.

Remove folds the key once, removes it from the base table and removes the same folded key from FNames. Removing a name that is not there is a no-op on both tables, which matches Hashtable.Remove today.

The indexer setter is the subtle one, because it both adds and replaces. If the folded key is not yet present, which I check with base.ContainsKey to avoid going back through the override, I record the spelling and then assign. If it is present, only the value changes and the recorded spelling is left alone. That gives one rule across the class: a variable's name is the spelling it was created with. After this["Count"] = v on an empty list, the stored key is "COUNT" and OriginalName("count") is "Count". A later this["COUNT"] = w replaces the value but OriginalName still gives "Count". The comment in the getter, which describes the setter, is extended to say so.

Clear keeps its current shape. It frees every value through the as cast, which still throws on a value that is not an EkReportVariable, and then calls base.Clear. FNames.Clear goes right after base.Clear, so if a Free call throws midway neither table is emptied and they stay consistent with each other. The header comment at the top of the file gets a sentence about the names.

FNames is initialised in its field declaration rather than in the constructors, and that matters here. There are ten constructors, several of which take an IDictionary, and the base Hashtable constructor probably copies such a dictionary by calling the virtual Add, which lands in the override. In C#, field initialisers run before the base constructor call, so FNames already exists when that happens and the copied entries get their spellings recorded. Initialising it in each constructor body would be too late for those paths and would repeat itself ten times.

OriginalNames sizes its array from Count and fills it from the enumerator, looking each stored key up in FNames. Every entry reaches the table through Add or the indexer, so every key should have a recorded name. If one ever does not, its slot is simply null. The property carries the same Browsable(false) attribute as OwnerBaseReport so it does not surface in a designer's property grid.

The existing behaviour that callers rely on does not move. After Add("Total", total), ContainsKey("TOTAL") is true. Adding "toTal" still throws ArgumentException. Remove("tOtAl") empties the entry, so ContainsKey("Total") is then false. Clear after Add("x", total) still frees total and empties the table. The getter and ContainsKey are untouched. The only observable differences are the two new members and the extra table held per list.

A test should pin the new rules down. Add "Total" and check that OriginalName("TOTAL") is "Total" while Keys still holds only "TOTAL". Attempt Add("toTal") and check both the exception and that the name is still "Total". Remove by another spelling and check OriginalName now returns null. Set through the indexer twice with different cases and check the first spelling wins. Call Clear and check that OriginalNames is empty. Constructing from an existing dictionary with mixed-case keys and reading the names back would confirm the copy path.

Per list this costs one extra Hashtable and one extra string lookup on each add, remove and new indexer assignment. That is small next to the report work these lists support.

@@ -2,6 +2,8 @@
  * Provides a Hashtable whose string keys are upper-cased on Add, Remove, ContainsKey and the
  * indexer, so lookups ignore case: "Total" and "TOTAL" reach the same entry. Clear also calls Free
  * on every stored value before emptying the table.
+ * The stored keys stay upper-cased, but the spelling each name was first given with is kept
+ * alongside and can be read back through OriginalName and OriginalNames.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     public class EkVarList : Hashtable 
 {
     internal EkBaseReport FOwnerBaseReport;
+    // Maps each upper-cased key to the name as it was first given. It is initialised here so it
+    // exists before any base constructor that copies a dictionary through Add.
+    internal Hashtable FNames = new Hashtable();
     [System.ComponentModel.Browsable(false)]
     public EkBaseReport OwnerBaseReport
         {
@@ -39,6 +44,7 @@
             (I.Value as EkReportVariable).Free();
         }
         base.Clear();
+        FNames.Clear();
     } //*procedure TEkVarList.Clear;
 
     public override void Add(
@@ -47,14 +53,19 @@
 {
         // Keys must be strings: a key of another type becomes null through the as cast and throws
         // on ToUpper. Adding a key that differs only in case from an existing one throws, because
-        // Hashtable rejects duplicate keys.
-        base.Add((Key as String).ToUpper(), Value); 
+        // Hashtable rejects duplicate keys; the spelling recorded for the existing entry is then
+        // left as it was.
+        String Name = Key as String;
+        base.Add(Name.ToUpper(), Value);
+        FNames[Name.ToUpper()] = Name;
     } //*procedure TEkVarList.Add ...
 
     public override void Remove(
         Object Key) 
 {
-        base.Remove((Key as String).ToUpper()); 
+        String Name = (Key as String).ToUpper();
+        base.Remove(Name);
+        FNames.Remove(Name);
     } //*procedure TEkVarList.Remove ...
 
     public override Boolean ContainsKey(
@@ -69,14 +80,50 @@
             get
             {
                 // A key in any case finds the upper-cased entry, and setting through the indexer
-                // adds or replaces that entry.
+                // adds or replaces that entry. Only an added entry records its spelling; replacing
+                // a value keeps the spelling the name was first given with.
                 return base[(Key as String).ToUpper()];
             }
             set
             {
-                base[(Key as String).ToUpper()] = value; 
+                String Name = (Key as String).ToUpper();
+                if (!base.ContainsKey(Name))
+                {
+                    FNames[Name] = Key as String;
+                }
+                base[Name] = value;
             }
         } //*function TEkVarList.Items[] ...
+
+    /// <summary>
+    /// Returns the name of a variable as it was first given, looked up by a key in any case, or
+    /// null when no variable of that name exists.
+    /// </summary>
+    public String OriginalName(
+        Object Key)
+{
+        return FNames[(Key as String).ToUpper()] as String;
+    } //*function TEkVarList.OriginalName ...
+
+    /// <summary>
+    /// Returns the names of all variables as they were first given, in the same order as Keys.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public String[] OriginalNames
+        {
+            get
+            {
+                String[] Result = new String[Count];
+                Int32 Index = 0;
+                IDictionaryEnumerator I = GetEnumerator();
+                while (I.MoveNext())
+                {
+                    Result[Index] = FNames[I.Key] as String;
+                    Index++;
+                }
+                return Result;
+            }
+        } //*function TEkVarList.OriginalNames ...
 
 public EkVarList() : base() {
     }
